Opening the unit list editor and confirming it rebuilds every entry, even those the user never touched. An entry whose object cannot be found comes back with only its link, placed in JRG, and one whose object is found comes back with a freshly made link. Adding one unit can therefore quietly alter all the others.

Entries the user leaves in the list should come back exactly as they went in, as the same entries. Newly chosen objects and links should be handled as today, in the order the dialog gives, and rows with neither object nor link should still be dropped.

After OK the editor forgets what it was opened with. The result starts as an empty list, and every row the form returns is turned into a new EGB_JednostkaRejestrowa: rows with an Obiekt go through EGB_UnieFactory.JednostkaZObiektu with a newly built link, and rows with only an EmptyLink get a blank entry whose JRG is set. The comment there admits that no other field of the entry survives. The row model holds only an object or a link, so by the time the list is rebuilt nothing leads back to the entry it came from.

The link-only case is the worse of the two. The row takes its link from Aktywny, which is probably whichever member of the entry is filled in, not always JRG. If so, an unresolved link held in another member moves to JRG just because someone pressed OK, and an entry whose target is merely not loaded gets changed. For found objects the loss is milder: the link is replaced by one made from the object's id and konfig.TypLink, and whatever else the old link or entry carried is gone.

Take a list with entry A, whose link resolves to an object, and entry B, whose link does not. The user adds object C and confirms. Today the result is three new entries: A rebuilt by the factory, B reduced to a JRG holding its link, and C built by the factory. With the change, the result holds the very A and B that were passed in, followed by a factory-built C. If the user removes A instead, the result is just B, again untouched.

To get there I remember, for each entry, what its row was opened with: the object if one was found, otherwise the link. During the rebuild, each returned row first asks whether its content is one of those remembered; if so the remembered entry goes into the result. Only when there is no match do the existing branches run, so newly picked objects and links are built exactly as now. The lookup prefers Obiekt over EmptyLink, the same precedence the branches already have, so a link row that the user resolves to an object is treated as a new choice.

I considered carrying the entry on the row itself, but ElementListy is a type shared with the form, and I would have to rely on the form handing back the same row instances. I also considered copying the missing fields onto the new entries, which means listing every member here and keeping that list current. Returning the entry itself needs neither. The consequence is that the old and new lists share entries; that suits a caller that wants them unchanged, and the list itself is still a new one.

Matching is by reference, not by id. Comparing ids would mean assuming that a link's href and the id from ObiektyHelper.IdIIP have the same form. Reference comparison can only miss, never match the wrong thing, and a miss falls back to today's construction. It does rest on the form returning the same object and link instances it was given. That is very likely, since it has no reason to copy them, but it still has to be checked in ObiektNiegraficznyListaForm.

Duplicates need some care. Two entries may point at the same object, and then both rows have the same content. Each remembered entry is therefore taken off the list once used, so the two rows receive the two entries, not the first one twice. If the user swaps such rows, the entries are handed out in their opening order, which is harmless because the rows have the same content. Likewise, removing an object and picking the same instance again brings back its old entry, which I think is what the user would expect.

An entry with no link has neither object nor link in its row, so there is nothing to recognise it by. I do not remember it, and a row with both values null finds no match and still falls past both branches. Storing nulls would make such rows start coming back, which is a different behaviour from the one asked for. The wrappers for ownership and possession shares both attach this editor by type, so the behaviour changes for both alike, and nothing in how they refer to it has to change.

A test needs a stand-in for the modal form, or a manual run through the property grid. It should pin down that an unresolved entry with a member other than JRG filled comes back as the same instance, that a resolved one does too, that two entries for one object both survive, that a newly chosen object still gets a link of TypLink, and that an entry without a link is still dropped.

@@ -2,9 +2,10 @@
  * Modal editor for a list of EGB_JednostkaRejestrowa entries. Each entry's Aktywny link is looked
  * up by href in the source from ObiektyHelper.ZrodloMagazynu. A found object becomes a row with
  * Obiekt, and any other entry keeps its link as EmptyLink. After OK in ObiektNiegraficznyListaForm
- * a new list is built. Chosen objects become entries through EGB_UnieFactory.JednostkaZObiektu
- * with a fresh Link of the attribute's TypLink, and link-only rows become new entries holding that
- * link.
+ * a new list is built. Rows that still hold the object or link they were opened with give back
+ * their original entries unchanged. Newly chosen objects become entries through
+ * EGB_UnieFactory.JednostkaZObiektu with a fresh Link of the attribute's TypLink, and other
+ * link-only rows become new entries holding that link.
  */
 using BDOT500.DataModel;
 using BDOT500.DataModel.EGIB;
@@ -35,6 +36,7 @@
             var zrodlo = ObiektyHelper.ZrodloMagazynu();
 
             var model = new List<ElementListy>();
+            var pierwotne = new List<PierwotnyWpis>();
             foreach (var j in current)
             {
                 var l = j.Aktywny;
@@ -47,6 +49,16 @@
                 model.Add(obj != null
                     ? new ElementListy { Obiekt = obj }
                     : new ElementListy { EmptyLink = l });
+
+                // A row with neither object nor link has nothing to be recognised by later.
+                if (l != null)
+                {
+                    pierwotne.Add(new PierwotnyWpis
+                    {
+                        Zawartosc = (object)obj ?? l,
+                        Jednostka = j
+                    });
+                }
             }
 
             using (var form = new ObiektNiegraficznyListaForm(konfig.TypObiektu, model))
@@ -56,15 +68,19 @@
                 var result = new List<EGB_JednostkaRejestrowa>();
                 foreach (var m in form.Wynik)
                 {
-                    if (m.Obiekt != null)
+                    var pierwotna = WezPierwotny(pierwotne, (object)m.Obiekt ?? m.EmptyLink);
+                    if (pierwotna != null)
+                    {
+                        result.Add(pierwotna);
+                    }
+                    else if (m.Obiekt != null)
                     {
                         var linkDataModel = new DataModel.Link(ObiektyHelper.IdIIP(m.Obiekt), konfig.TypLink, false);
                         result.Add(EGB_UnieFactory.JednostkaZObiektu(m.Obiekt, linkDataModel));
                     }
                     else if (m.EmptyLink != null)
                     {
-                        // Only JRG is set on a link-only entry, so no other field of the original
-                        // entry is carried into the result.
+                        // A link that matches no original entry. Only JRG is set on the new one.
                         var j = new EGB_JednostkaRejestrowa();
                         j.JRG = m.EmptyLink;
                         result.Add(j);
@@ -73,5 +89,25 @@
                 return result;
             }
         }
+
+        // Finds the entry whose row was opened with this very object or link and takes it off the
+        // list, so that two rows with the same content get one entry each. Null if there is none.
+        private static EGB_JednostkaRejestrowa WezPierwotny(
+            List<PierwotnyWpis> pierwotne, object zawartosc)
+        {
+            var i = pierwotne.FindIndex(p => ReferenceEquals(p.Zawartosc, zawartosc));
+            if (i < 0) return null;
+
+            var jednostka = pierwotne[i].Jednostka;
+            pierwotne.RemoveAt(i);
+            return jednostka;
+        }
+
+        // An entry of the edited list with the object or link its row was opened with.
+        private class PierwotnyWpis
+        {
+            public object Zawartosc { get; set; }
+            public EGB_JednostkaRejestrowa Jednostka { get; set; }
+        }
     }
 }
